Loading a CREATE ROUTE or ALTER ROUTE script handles bad input unevenly. A LIFETIME value that is not a valid 32-bit integer throws out of the loader. The options of an ALTER ROUTE whose route is unknown vanish without a trace, and so does a CREATE ROUTE with no name. When an option value is rejected, the error blames the option keyword instead of the value. Each of these cases should leave an error in the store that names the real culprit where there is one, and loading should continue. Valid statements must load as they do now.

The loader already has a convention for input it cannot use: ParseRouteParam saves an error in the DataObjectsStore, leaves the route alone for that option and returns. The trouble is that only one kind of bad input follows it. A missing or non-terminal value is recorded, while a terminal value that turns out not to be a number, an ALTER against a route that does not resolve, and a CREATE that yields no name each take a different way out. I want all of them to end in the same place.

The lifetime case is the most harmful. The text of the value goes straight into Int32.Parse, which throws FormatException for text that is not an integer and OverflowException for one that is too large. Nothing in ParseRouteParam catches it, so one bad option stops the statement. On the create path the options are handled before AddDataObject is reached, so the route is lost along with its good options. On the alter path the stored route is changed in place, so any options applied before the bad one stay and the later ones never arrive.

Take LIFETIME = 3000000000. The guard lets it through because the value is a terminal, and Int32.Parse then throws because the limit is 2147483647. With Int32.TryParse the call returns false, an error naming 3000000000 is saved, and Lifetime keeps whatever it held. For LIFETIME = 60 loaded at 10:00:00 UTC, both forms give 10:01:00 UTC. I use the overload without a style or culture argument because it accepts the same text as the present Parse call, so no value that loads today starts to fail.

I prefer TryParse to a try/catch around the whole statement. A catch further out would still throw away the options that come after the bad one, and it would hide unrelated faults under a parse error. Checking the value where it is used keeps the failure to a single option, which is what the guard at the top of the same method already does. Widening the type to long would only move the limit and would do nothing for text that is not a number.

The existing error text is also misleading. It formats parameter, the option token, into the slot for the unexpected token, and then describes the parameter with the fixed word ‘route’. Someone reading it learns that the keyword was unexpected, when it is the value after it that is wrong. The new text puts the value in the first slot and the option in the second. When valueToken is null there is no value to print, so that case needs its own wording about a missing value. Both rejections share one small helper so that their texts cannot drift apart.

In ParseAlterObject the option list is only looked at when route is not null. If the name does not resolve, the whole list is skipped and the method ends normally. For ALTER ROUTE Missing WITH ADDRESS = 'LOCAL', the present code changes nothing and says nothing. The new code saves one error naming Missing and goes on to the next token. I keep the name from the last identifier for this, because that identifier is the one that decides the target. If no identifier came first, the name in the message is simply empty.

I save that error when the option list is reached, not when the lookup fails. An identifier that fails to resolve does no harm if a later one resolves before the options, since each identifier replaces the target. Reporting at the lookup would flag that case although the options are applied. Creating a placeholder route would be worse, because the metadata would then contain an object that no script defines.

The create path has the same silent ending: without routeTokenFound the route is dropped. An else branch that saves an error is enough. There is no name to quote, so the message only says that none was found. The route still does not reach the store.

One consequence deserves attention. A script that alters a route created outside the loaded scripts, such as SQL Server's built-in AutoCreatedLocal, now produces an error entry where it produced none. I think that is right, since the metadata really does lack those changes, but how consumers of the store treat saved errors still has to be checked. Anything that matches on the old message text would also notice the new wording.

Tests should pin down that an overflowing and a non-numeric lifetime each save one error, do not throw, and leave the other options applied, for both CREATE and ALTER. They should also cover an ALTER on an unknown route giving one error with that name, a missing value giving the separate wording, and a lifetime of 60 landing sixty seconds after load time with no error saved.

@@ -4,7 +4,8 @@
  * builds a new Route from the identifiers and the WITH option list, then stores it. The alter path
  * finds an existing Route by name and applies the options to it in place. Both paths use
  * ProcessRouteOptionList, which passes each option token to ParseRouteParam to set one Route
- * property.
+ * property. A statement that yields no usable route, or an option value that is missing or
+ * malformed, is saved as an error in the store and loading goes on.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.ScriptMetadata.Helpers;
@@ -90,10 +91,14 @@
             }
 
             // A route with no name never reaches the store, although its options may already have
-            // been parsed.
+            // been parsed. The dropped statement is recorded as an error.
             if (routeTokenFound)
             {
                 source.DataObjectsStore.AddDataObject(route);
+            }
+            else
+            {
+                source.DataObjectsStore.SaveError("Route name not found when parsing statement ‘CREATE ROUTE’.");
             }
         }
 
@@ -122,7 +127,7 @@
             Token valueToken = ParsedTreeHelper.GetNextToken(parameter, 2);
             if (valueToken == null || !valueToken.IsTerminal)
             {
-                source.DataObjectsStore.SaveError(string.Format("Unexpected token ‘{0}’ encountered when parsing parameter ‘route’.", parameter));
+                SaveOptionError(parameter, valueToken);
                 return;
             }
 
@@ -135,10 +140,19 @@
                     route.BrokerInstance = StringHelper.ExtractQuoteString(valueToken.AsTerminal.Text);
                     break;
                 case TokenTypes.Lifetime:
+                    // A value that is not a valid 32-bit integer is recorded as an error, so the
+                    // remaining options of the statement are still applied.
+                    int lifetimeSeconds;
+                    if (!Int32.TryParse(valueToken.AsTerminal.Text, out lifetimeSeconds))
+                    {
+                        SaveOptionError(parameter, valueToken);
+                        break;
+                    }
+
                     // The lifetime is stored as an absolute UTC time computed at load time. For
                     // example, a value of 60 loaded at 10:00:00 UTC gives 10:01:00 UTC.
                     var currentDateTime = DateTime.UtcNow;
-                    route.Lifetime = currentDateTime.AddSeconds(Int32.Parse(valueToken.AsTerminal.Text));
+                    route.Lifetime = currentDateTime.AddSeconds(lifetimeSeconds);
                     break;
                 case TokenTypes.Address:
                     route.Address = StringHelper.ExtractQuoteString(valueToken.AsTerminal.Text);
@@ -149,23 +163,45 @@
             }
         }
 
+        /// <summary>
+        /// Records that the value of a route option cannot be used. The value token is null when
+        /// the option has no value at all.
+        /// </summary>
+        private void SaveOptionError(Token parameter, Token valueToken)
+        {
+            if (valueToken == null)
+            {
+                source.DataObjectsStore.SaveError(string.Format("Missing value encountered when parsing route option ‘{0}’.", parameter));
+                return;
+            }
+
+            source.DataObjectsStore.SaveError(string.Format("Unexpected token ‘{0}’ encountered when parsing route option ‘{1}’.", valueToken, parameter));
+        }
+
         private void ParseAlterObject(NonterminalToken root)
         {
-            // Stays null until an identifier resolves to a stored route. While it is null, option
-            // lists are skipped and no error is saved.
+            // Stays null until an identifier resolves to a stored route. An option list met while
+            // it is null has no target and is recorded as an error.
             Route route = null;
+            string routeName = null;
             for (var i = 0; i < root.Tokens.Length; i++)
             {
                 var token = root.Tokens[i];
                 if (token.Symbol.Index == TokenTypes.Identifier)
                 {
-                    string name = ObjectName.GetObjectName(token).Name;
+                    routeName = ObjectName.GetObjectName(token).Name;
                     // Each identifier replaces the current target, so options apply to the route
                     // named by the last identifier before them.
-                    route = source.DataObjectsStore.FindObject(SqlTypes.Route, name) as Route;
+                    route = source.DataObjectsStore.FindObject(SqlTypes.Route, routeName) as Route;
                 }
-                else if (route != null && token.Symbol.Index == TokenTypes.WithOptionList)
+                else if (token.Symbol.Index == TokenTypes.WithOptionList)
                 {
+                    if (route == null)
+                    {
+                        source.DataObjectsStore.SaveError(string.Format("Route ‘{0}’ not found when parsing statement ‘ALTER ROUTE’.", routeName));
+                        continue;
+                    }
+
                     ProcessRouteOptionList(route, token);
                 }
             }
